The keyboard/joystick choice on the settings panel is forgotten. Pressing OK saves volumes and difficulty but not the controller type, and every new session starts without the saved choice. The controller type should be saved with the other settings, shown again on start, and reverted when the panel is cancelled.

Today `ControlerTypeID` only lives in memory. `cmdSystemSettingOK` writes "AudioMasterVol", "AudioMusicVol", "AudioSFXVol" and "HardnessLevel" to PlayerPrefs, but not the controller type. `Start` reloads the sliders and the hardness level, but never touches `ControlerTypeID` and never calls `ChangeControlSetting`. So the label and the panels only reflect a choice after the player presses the up or down command in the same session. If a player picks "Joystick" and presses OK, the next launch comes back with ID 0 and no label set by this script, as if nothing had been chosen.

I want the controller type handled the same way as the hardness level. `Start` should load it only when the key exists and then display it. OK should write it next to "HardnessLevel". That keeps the current first-run behaviour unchanged: with no key stored, nothing new runs in `Start`. I use a separate key, "ControllerType", so none of the existing stored values change meaning. Loading through `ChangeControlSetting` has a useful side effect: its default branch already clamps anything outside 0..1. A stored 5 becomes 1 ("Joystick"), and a stored -3 becomes 0 ("Keyboard"), without a second range check.

Cancel already restores the volumes from PlayerPrefs before hiding the panel. An unsaved controller switch should be rolled back the same way, or the next open of the panel would show a choice that was never confirmed. I add the same guarded load-and-display at the top of `cmdSystemSettingCancel`. OK calls cancel right after writing, so after OK this simply reloads the value just saved. The comment there about cancel reloading the same values stays true. I leave the hardness level's behaviour on cancel as it is, since that is a separate question.

A test should pin down a few cases. Selecting up, pressing OK and re-running `Start` should show "Joystick" with only `pnlJoisticControl` active. A selection followed by cancel should return to the stored ID. A stored out-of-range value should land on the nearer end.

@@ -34,6 +34,12 @@
             HardnessLevel = PlayerPrefs.GetInt("HardnessLevel");
             DisplayHardness();
         }
+        if (PlayerPrefs.HasKey("ControllerType"))
+        {
+            // ChangeControlSetting clamps a stored value outside 0..1.
+            ControlerTypeID = PlayerPrefs.GetInt("ControllerType");
+            ChangeControlSetting();
+        }
     }
 
     // Update is called once per frame
@@ -181,6 +187,7 @@
         PlayerPrefs.SetFloat("AudioMusicVol", sldMusic.value);
         PlayerPrefs.SetFloat("AudioSFXVol", sldSFX.value);
         PlayerPrefs.SetInt("HardnessLevel", HardnessLevel);
+        PlayerPrefs.SetInt("ControllerType", ControlerTypeID);
 
         // Reuses cancel to close the panel. Since the prefs were just written, cancel reloads the
         // same values and the sliders keep what was saved.
@@ -189,6 +196,11 @@
     public void cmdSystemSettingCancel()
     {
         //We have to restore the prev value and turn the canvace off
+        if (PlayerPrefs.HasKey("ControllerType"))
+        {
+            ControlerTypeID = PlayerPrefs.GetInt("ControllerType");
+            ChangeControlSetting();
+        }
         if (PlayerPrefs.HasKey("AudioMasterVol"))
         {
             sldMaster.value = PlayerPrefs.GetFloat("AudioMasterVol");
